The rule that admits items by the first one or two characters of their code is written out in full twice in the public item query, once for brand rights and once for class rights. The two copies can drift apart, and an operator's brands and classes would then be filtered differently. State the rule once and keep the items returned exactly as they are today.

Both places append the same condition to the SQL text. The item's code must have its first character, or its first two characters, in the list held in levelStr. The brand branch writes this against [Extent1].item_brand and the class branch writes it against [Extent1].item_clsno. Nothing else differs except a stray space after the opening bracket in the class version. The explanation is split as well: the limit on codes of three or more characters is noted only beside the brand line, though it holds equally for classes. Someone changing the prefix length would have to notice both long strings and alter each SUBSTRING pair the same way.

I want a small private static method that takes the column and the already prepared list text and returns the whole clause, leading and included. It needs no instance state, so static is honest, and private keeps it out of the surface other code can use. The call to GetItemsWithPlacesForPublic in the scan detail code passes stock number, operator, item numbers and barcode, and none of that is affected.

I considered folding the two if blocks into one that picks a column by right type. The brand side sits in an else, so it has another form of comparison beside it, while the class side always uses the prefix rule. Merging them would push that difference into extra conditions and make the flow harder to read. Sharing only the clause leaves each branch to decide when it applies. I also leave the ListToString call with the caller, so the method deals only with text and does not need to know the type of typeList.

Take a class right whose list text is '01'. Today the clause is " and ( SUBSTRING([Extent1].item_clsno,1,1) in ('01')  or SUBSTRING([Extent1].item_clsno,1,2) in ('01'))". Class "0103" fails the first test with "0" and passes the second with "01", so it is admitted. The new clause has the same two tests in the same order, minus two redundant spaces, and admits it too. For a brand list of 'ABC', brand "ABC1" yields "A" and "AB", neither of which equals 'ABC', so it is refused both before and after. The spacing is the only change in the generated text, and SQL Server gives it no meaning.

The comments have to move with the rule. The prefix explanation and the three-character limit belong on the shared method, while the class branch keeps its remark that the brand setting has no influence there. A test should pin down the clause for each column: a one-character code, a two-character code and a three-character code, with the last matching nothing. It should also check that a brand right and a class right with the same list text produce clauses that differ only in the column name.

@@ -173,11 +173,9 @@
                                     }
                                     else
                                     {
-                                        // Otherwise a listed code admits items whose brand starts
-                                        // with it through the one- or two-character prefix: code
-                                        // "A" admits brand "A12" and "AB" admits "AB3", while a
-                                        // listed code of three or more characters can never match.
-                                        sql += string.Format(" and (SUBSTRING([Extent1].item_brand,1,1) in ({0})  or SUBSTRING([Extent1].item_brand,1,2) in ({0}))", levelStr);
+                                        // Otherwise a listed code is matched against the start of
+                                        // the item's brand code.
+                                        sql += BuildCodePrefixFilter("[Extent1].item_brand", levelStr);
                                     }
                                 }
                             }
@@ -189,10 +187,9 @@
                                 if (dataRight.typeList.Count > 0)
                                 {
                                     var levelStr = this.ListToString(dataRight.typeList);
-                                    // Class rights always use the one- or two-character prefix
-                                    // rule, regardless of the brand setting: right "01" admits
-                                    // class "0103".
-                                    sql += string.Format(" and ( SUBSTRING([Extent1].item_clsno,1,1) in ({0})  or SUBSTRING([Extent1].item_clsno,1,2) in ({0}))", levelStr);
+                                    // Class rights always use the prefix rule, regardless of the
+                                    // brand setting: right "01" admits class "0103".
+                                    sql += BuildCodePrefixFilter("[Extent1].item_clsno", levelStr);
                                 }
                             }
                         }
@@ -306,6 +303,23 @@
             // An empty list, never null, when no row passes the filters, including the 1=0 case.
             return result;
         }
+
+        /// <summary>
+        /// 生成按编码前一位或前两位匹配的过滤条件
+        /// </summary>
+        /// <param name="columnName">编码列名</param>
+        /// <param name="codeList">ListToString 生成的编码列表</param>
+        /// <returns></returns>
+        private static string BuildCodePrefixFilter(string columnName, string codeList)
+        {
+            // A listed code admits items whose own code starts with it: "A" admits "A12" and "AB"
+            // admits "AB3". Only the first one and the first two characters are compared, so a
+            // listed code of three or more characters can never match.
+            return string.Format(
+                " and (SUBSTRING({0},1,1) in ({1}) or SUBSTRING({0},1,2) in ({1}))",
+                columnName,
+                codeList);
+        }
         #endregion
     }
 }
